The erase step writes no log at all. When an erase fails or takes long, nothing records which erase mode ran, which command was picked, how many 64K blocks were meant to be erased, or which request was underway. When too few user pages leave nothing to erase, nothing says so either. We need enough log output to follow and diagnose an erase.

The class already declares a static `Logger`, but `Run` never uses it. The chip-erase branch sends 0xC7, waits for `EndVerifyData`, and on failure only throws. Its message even carries a fixed `0x{0:X}`, so it always reads 0x0. The block branch quietly picks between the 0xD8 and 0xDC commands from `_parms.NumUserPages > 0x10000`. It then loops over `NumUserPages / 0x100` blocks, 16 per request. On a failure only the response string and the start address of the failing request reach the exception. The mode, the command choice, the planned block count and the progress up to that point are never recorded. A bound of 0 leaves nothing erased and produces no trace.

I want logging that follows the erase as it runs, and I don't want to touch the exception texts, because tests and callers may match on them. The chip-erase branch gets a debug line before the command and one after a clean verify. An error entry with the response string goes just before the existing throw. The block branch gets one summary line before the loop: the raw `NumUserPages`, the block count, the blocks per request and whether 4-byte addressing was chosen. Each request gets a debug line with its start address, each failure gets an error line, and a completion line follows the loop. A summary line covers the zero-bound case more cheaply than a separate branch, and it leaves the behaviour alone. I stick to plain `Debug` and `Error` calls on the existing logger.

To log the count, I hoist `NumUserPages / 0x100` into a local declared with `var`, so its type stays whatever the division yields today. The loop bound then reads from that local and the comparison stays exactly the same. Erase calls, timeouts, addresses and exceptions stay unchanged. I extend the comment about the zero bound so it mentions the log.

Take NumUserPages 0x20000. The summary reports 512 blocks (0x200), 16 per request and 4-byte addressing True. Then 32 per-request lines follow, the last at 0x1F00000, which matches the existing comment. Take NumUserPages 0x80. Today nothing happens and nothing is logged. Afterwards the summary shows 0 blocks, the completion line follows, and still nothing is erased. A test could check that a failing verify still throws `ERR_ERASE_FAILED` with the same text.

@@ -59,14 +59,17 @@
 		{
 			if (_parms.DoChipErase)
 			{
+				Logger.Debug("Erase: chip erase (0xC7) started");
 				var cmdParameters = new SQspiCommandParameters("Chip Erase Command", 0xC7, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE);
 				_apiV04.EraseDevice(cmdParameters, 0x01, 0x00010000, 0, 0x00010000, 500000);
 
 				var resp = _apiV04.EndVerifyData(500000);
 				if (resp.Fail)
 				{
+					Logger.Error($"Erase: chip erase failed: {resp.ResponseString}");
 					throw new ViperException(ErrorCodes.ERR_ERASE_FAILED, $" {resp.ResponseString} at address 0x{0:X} ");
 				}
+				Logger.Debug("Erase: chip erase completed");
 			}
 			else //Block Erase 64K at a time due to block erase time especially for 64 MB device
 			{
@@ -82,11 +85,14 @@
 				// The bound NumUserPages / 0x100 counts 64K blocks, and each pass requests 16 of
 				// them. For example, NumUserPages 0x20000 gives a bound of 0x200, which means 32
 				// passes and a last start address of 0x1F00000. Fewer than 0x100 user pages gives
-				// a bound of 0, and nothing is erased.
-				for(uint block = 0; block < _parms.NumUserPages / 0x100; block += noOfBlocksPerErase)
+				// a bound of 0, and nothing is erased; the summary log then reports 0 blocks.
+				var blockCount = _parms.NumUserPages / 0x100;
+				Logger.Debug($"Erase: 64K block erase, NumUserPages 0x{_parms.NumUserPages:X}, {blockCount} blocks, {noOfBlocksPerErase} blocks per request, 4-byte addressing {_parms.NumUserPages > 0x10000}");
+				for(uint block = 0; block < blockCount; block += noOfBlocksPerErase)
 				{
 					// block counts 64K blocks, so block 16 starts at flash address 0x100000.
 					uint flashAddress = block * 0x00010000;
+					Logger.Debug($"Erase: erasing {noOfBlocksPerErase} blocks from address 0x{flashAddress:X}");
 					_apiV04.EraseDevice(cmdParameters, noOfBlocksPerErase, 0x00010000, flashAddress, 0x00010000, 8000);
 
 					// The check runs after each 16-block request, so a failure reports the start
@@ -94,9 +100,11 @@
 					var resp = _apiV04.EndVerifyData(20000);
 					if (resp.Fail)
 					{
+						Logger.Error($"Erase: block erase failed at address 0x{flashAddress:X}: {resp.ResponseString}");
 						throw new ViperException(ErrorCodes.ERR_ERASE_FAILED, $" {resp.ResponseString} at address 0x{flashAddress:X} ");
 					}
 				}
+				Logger.Debug("Erase: block erase completed");
 			}
 		}
 
